A compiled protocol projection can resolve to an equipment point, a system signal, or one of the value sources that need neither, but nothing on it says which. Code that wants to know must inspect the optional references and the value source itself, or compare the target id with fixed text that a real id could also carry. Let a projection state what kind of target it resolved to, including when there is none, and let a plan report how many of its ingress and egress projections are of each kind. Existing target ids, data types and units must not change.

A projection already gives its consumers a target id, a data type and an engineering unit, and each of those comes from the equipment point first, then the signal, then the entry's value source. What it never gives is the outcome of that choice. The id is a plain string, and its value source fallback produces texts such as "register-only", with an empty string for any source it does not list. That is fine for display, but it is a poor thing to branch on.

The string is ambiguous in principle as well as awkward. Take an entry with no point and no signal whose source is RegisterOnly: the id is "register-only". Now take an entry bound to a point whose own id happens to be "register-only": the id is the same text, because the point wins. Whether the id type would ever accept such a value still has to be checked, but a consumer should not need to care. With the new TargetKind the first projection answers RegisterOnly and the second answers EquipmentPoint.

I want an enum and not a set of booleans, because the outcomes exclude each other and a consumer will usually want to switch over them. Its members are EquipmentPoint, Signal, the three value sources that stand on their own, and None. None comes first so that it is the default value, and it covers every value source outside those three when no point or signal is present. This matches the empty string that the id gives in that case. I prefer it to throwing, as the data type does, because a question about the kind of target should be answerable for a projection that has no target.

TargetKind follows the order the header describes: a non-null point decides it, then a non-null signal, then the source. I compute it from the record's own values and do not take it as a constructor parameter. The compiler and the runtime validation service both construct this record positionally, so a new parameter would disturb them, and a stored kind could also disagree with the point or signal after a with-expression. A computed one cannot.

The source part goes into a small private property, SourceKind, because the engineering unit needs exactly that part. Today the unit falls back to the entry's unit when the source is Constant, EndpointUnitId or RegisterOnly, and spells those three out again. Asking whether SourceKind is anything but None is the same test. An entry with no point or signal and the source EndpointUnitId yields the entry's unit before and after, and an unlisted source yields null before and after.

It would be tempting to test TargetKind there, but that would be wrong. The unit is a chain of null-coalescing steps, so a point that carries no unit passes through to the signal and then to the entry. With such a point, no signal and a Constant source, the present lines return the entry's unit. TargetKind would say EquipmentPoint for that projection, and a check limited to the three source kinds would turn the result into null. SourceKind ignores the point and keeps the result. The comment above the property speaks of the absence of a point or signal and of three listed sources; since the list moves away, I reword it in terms of what supplies the unit.

On the plan, the useful question is how a direction is made up, for example how many egress projections merely write constants. I keep the two directions apart with CountIngress and CountEgress, since one total would hide that. Both go through a private helper with a plain loop. The counts are methods computed on request, so the plan's constructor stays as it is for the services that build plans, and an empty list simply gives zero.

One visible side effect comes from this being a record: a public property takes part in the generated text, so printing a projection now also shows TargetKind. Equality is not affected, since a computed property has no backing field. The plan gains only methods, so its own printed form does not change. If some code serialises projections by reflection, it would pick up the extra property too; I think that is unlikely for a compiled runtime object, but it should be checked.

A test should pin the kind for a point, a signal, both together (the point wins), each of the three sources, and an unlisted source giving None. It should also cover the point without a unit and a Constant source, expecting the entry's unit, because that is the case a later simplification would break. For the plan, a mix of two constant egress projections and one signal ingress projection should give two for constant egress, zero for constant ingress and one for signal ingress.

@@ -2,8 +2,10 @@
  * Holds the output of compiling protocol map entries: each projection links an endpoint, map
  * profile and entry to an optional equipment point or signal, a register target and a word count.
  * Its target id, data type and unit come from the equipment point first, then the signal, then the
- * entry's value source. A plan groups channels, endpoints and ingress and egress projections under
- * a signature and compile time. A compile result pairs an optional plan with diagnostics.
+ * entry's value source, and its target kind names which of these it resolved to. A plan groups
+ * channels, endpoints and ingress and egress projections under a signature and compile time, and
+ * counts the projections of a given target kind. A compile result pairs an optional plan with
+ * diagnostics.
  */
 namespace TelteRex.Models;
 
@@ -35,6 +37,24 @@
         };
 
     /// <summary>
+    /// An equipment point decides the kind first, then a signal, then the value source. With no
+    /// point or signal, an unlisted source gives None.
+    /// </summary>
+    public CompiledProtocolProjectionTargetKind TargetKind =>
+        EquipmentPoint is not null ? CompiledProtocolProjectionTargetKind.EquipmentPoint :
+        Signal is not null ? CompiledProtocolProjectionTargetKind.Signal :
+        SourceKind;
+
+    private CompiledProtocolProjectionTargetKind SourceKind =>
+        Entry.ValueSource switch
+        {
+            ProtocolMapEntryValueSource.Constant => CompiledProtocolProjectionTargetKind.Constant,
+            ProtocolMapEntryValueSource.EndpointUnitId => CompiledProtocolProjectionTargetKind.EndpointUnitId,
+            ProtocolMapEntryValueSource.RegisterOnly => CompiledProtocolProjectionTargetKind.RegisterOnly,
+            _ => CompiledProtocolProjectionTargetKind.None
+        };
+
+    /// <summary>
     /// Unlike TargetId, an unlisted value source throws here instead of defaulting. A RegisterOnly
     /// entry is Boolean only when its unit's Dimension is exactly "Boolean", and is floating point
     /// otherwise.
@@ -54,15 +74,14 @@
         };
 
     /// <summary>
-    /// This is null only when there is no point or signal and the source is none of the three
-    /// listed.
+    /// This is null only when neither a point nor a signal supplies a unit and the value source
+    /// has no target kind of its own. It tests SourceKind, not TargetKind, so that a point or
+    /// signal without a unit still falls back to the entry's unit.
     /// </summary>
     public EngineeringUnitDefinition? TargetEngineeringUnit =>
         EquipmentPoint?.EngineeringUnit ??
         Signal?.EngineeringUnit ??
-        (Entry.ValueSource is ProtocolMapEntryValueSource.Constant
-            or ProtocolMapEntryValueSource.EndpointUnitId
-            or ProtocolMapEntryValueSource.RegisterOnly
+        (SourceKind is not CompiledProtocolProjectionTargetKind.None
             ? Entry.EngineeringUnit
             : null);
 }
@@ -76,9 +95,36 @@
     IReadOnlyList<CompiledProtocolProjection> Egress)
 {
     public ModuleEnableTcpEndpoint? ModuleEnable { get; init; }
+
+    public int CountIngress(CompiledProtocolProjectionTargetKind kind) => Count(Ingress, kind);
+
+    public int CountEgress(CompiledProtocolProjectionTargetKind kind) => Count(Egress, kind);
+
+    private static int Count(
+        IReadOnlyList<CompiledProtocolProjection> projections,
+        CompiledProtocolProjectionTargetKind kind)
+    {
+        var count = 0;
+        foreach (var projection in projections)
+        {
+            if (projection.TargetKind == kind) count++;
+        }
+
+        return count;
+    }
 }
 
 public sealed record ProtocolProjectionCompileResult(
     bool Succeeded,
     CompiledProtocolProjectionPlan? Plan,
     IReadOnlyList<ProtocolProjectionDiagnostic> Diagnostics);
+
+public enum CompiledProtocolProjectionTargetKind
+{
+    None,
+    EquipmentPoint,
+    Signal,
+    Constant,
+    EndpointUnitId,
+    RegisterOnly
+}
